A directly loaded Flash movie is always stretched to fill the viewer, so any movie whose shape differs from the viewing area looks distorted: circles become ovals and diagrams lose their proportions, which matters in teaching material. Code that opens the viewer should be able to ask for original proportions, before the movie loads or while it is showing. Stretching stays the default, and FLV playback is unaffected.

When a file is not an FLV, the viewer assigns `Movie`, sets `ScaleMode` to the fixed value 2, and calls `Play`. In the Flash control, 2 is exact fit: width and height scale independently until the area is full. Nothing beside `filePath` and `isFlv` lets the opening code say otherwise, so the distortion is built in. Mode 0, show all, scales both directions by the same factor and leaves empty bands where the shapes differ.

Take a movie authored at 800 by 600 in an area of 1600 by 900. At present it is drawn at 1600 by 900, twice as wide but only one and a half times as tall, so a circle 100 across becomes an oval 200 by 150. With `keepRatio` true it is drawn at 1200 by 900, with 200 free on each side, and the circle stays round at 150 by 150. With `keepRatio` left false, `ScaleMode` still receives 2 and the picture is what it is today. Simply replacing 2 with 0 would be shorter, but it would change every movie already in use, and some were probably made with filling the area in mind.

I could make the option a plain auto property read once at load, like its two neighbours. That would force a caller to decide before seeing the movie, while the Flash control accepts a new `ScaleMode` at any time. So the setter stores the value and then applies it through `ApplyScaleMode`, which the load branch uses too. The choice between 0 and 2 then lives in one place. A bool is enough, because the other scale modes crop the picture or do not scale it at all, and neither answers this need.

The setter can run when there is nothing to scale. Before the movie is assigned, `swfLoaded` is false, so the value is only remembered and takes effect at load. For an FLV the flag never becomes true, so the player movie keeps its own layout. I use a separate flag instead of testing `isFlv` because that property is documented as being read only at creation, and this keeps the statement true. The main window also disposes `flasPalyer` on a viewer it is finished with. After that the underlying ActiveX object is gone, `GetOcx` returns null, and the setter leaves the player alone instead of throwing.

A test should pin down that an untouched viewer gives `ScaleMode` 2, that setting `keepRatio` before loading gives 0, that toggling it on a showing movie moves between 0 and 2, and that setting it on an FLV viewer or after disposal touches nothing. Existing callers set only `isFlv` and `filePath`, so they need no change. One thing still has to be checked by hand: ink drawn over a movie probably stays where it is when the proportions are switched, so a caller may prefer to choose before annotation starts.

@@ -28,6 +28,25 @@
         /// </summary>
         public string filePath { get; set; }
         public bool isFlv { get; set; }
+
+        private bool _keepRatio = false;
+        private bool swfLoaded = false; //是否已直接加载swf影片
+
+        /// <summary>
+        /// True shows a directly loaded movie in its original proportions, false stretches it to
+        /// fill the viewer. May be set before loading or while the movie is showing; it has no
+        /// effect on FLV files, whose layout is left to play.swf.
+        /// </summary>
+        public bool keepRatio
+        {
+            get { return _keepRatio; }
+            set
+            {
+                _keepRatio = value;
+                ApplyScaleMode();
+            }
+        }
+
         public ToolLayer toolLayer; //工具栏
 
         public ViewTool ViewTool_Left; //左侧按钮
@@ -80,7 +99,8 @@
                         else
                         {
                             flasPalyer.Movie = filePath;
-                            flasPalyer.ScaleMode = 2;
+                            swfLoaded = true;
+                            ApplyScaleMode();
                             flasPalyer.Play();
                         }
                         // Only the viewer for the resource in the selected tab keeps its toolbars
@@ -113,6 +133,20 @@
             // never stays up.
             teachMain.loading.Hide();
 
+        }
+
+        /// <summary>
+        /// 设置影片缩放方式
+        /// </summary>
+        private void ApplyScaleMode()
+        {
+            // GetOcx returns null once the player has been disposed.
+            if (!swfLoaded || flasPalyer.GetOcx() == null)
+            {
+                return;
+            }
+            // 0 shows the whole movie in proportion, 2 stretches it to the exact size.
+            flasPalyer.ScaleMode = _keepRatio ? 0 : 2;
         }
 
         /// <summary>
